The field enums for records 01, 25, 28, 31 and 52 mix values read from the X9.37 record with values the import adds after RecordType, such as the file hash, the split On-Us fields or the computed image hash. Only comments say which is which, and for IsInternal in record 28 nothing does. Code that walks the values has to hard-code the boundary. Callers should be able to ask, for any field of these five enums, whether it is record content. Field names, numeric values and Count must stay exactly as they are.

Each of these field enums ends in Count, and code that handles a record probably uses the members as positions in an array of values. That works well for storage, but it treats every position alike. A FileHash and a CompanionDocIndicator are both just members of the same enum, although one comes out of the record and the other is worked out while the file is loaded.

The distinction is already known here, but only as prose. The comment in record 01 says that FileHash, VendorIndicator and IsIncoming are not read from the record. The summary on record 25 says that everything after ArchiveTypeIndicator is derived, and the one on record 31 says that derived fields follow Reserved. A program cannot ask a comment, so anyone who needs the boundary has to read it and copy it into their own loop.

Record 28 is the awkward one. IsInternal stands between UserField and Reserved with no remark at all, so it is not at the tail like the others. From its name and its odd position I infer that it is probably a flag the import sets and not record content. That is the one classification I take from inference, and it should be checked against the code that fills record 28 before this is relied on.

The natural loop today runs from RecordType up to, but not including, Count. For record 52 that loop ends on IXImageDataHash, which is computed from the image bytes, so it takes in a value the record never held. For record 25 it runs on through IsCreditItem. Anyone writing a record back out or comparing a record with its source would be wrong in a quiet way, because nothing fails.

I want one question with a yes or no answer: is this field record content? I put it in a static class, X937FieldSource, with an IsRecordField overload for each of the five enums. The overload is picked by the enum type, so a caller holding an X937Record31Field cannot test it against the limits of record 25 by accident.

The tempting alternative is a marker member inside each enum, in the manner of Count, for instance an alias for the last record field. I reject that because an alias shares its value with a real member. Turning that value into a name may then give either one, and listing the names gives an extra entry. An implicit member placed after an alias also continues from the alias value, which could shift numbers that other code depends on.

An attribute on each derived member would also work and would leave the values alone. It needs reflection for every question, though, or a table built from it, and this check is likely to run per field and per item. It also means marking a long run of members in records 25 and 31 when a single upper bound says the same thing. A pair of comparisons is cheaper and easier to read.

I make the class partial and keep each piece directly below the enum it describes. The bound only stays right if whoever adds a record field sees it, and a lone class at the far end of the enumerations would be easy to forget. The class summary says that the bound moves with the last record field, and the comments on records 01, 25, 31 and 52 point to it as well.

For four of the enums the rule is a closed range that starts at RecordType. It ends at CompanionDocIndicator for record 01, ArchiveTypeIndicator for 25, Reserved for 31 and ImageDataHash for 52. Record 28 uses RecordType through Reserved with IsInternal taken out. Starting at RecordType also excludes whatever stands ahead of it, which is the file metadata in record 01 and the parent key in the others.

Some results make this concrete. In record 01, CompanionDocIndicator gives true, while FileHash and IsIncoming give false. In record 28, UserField and Reserved give true and IsInternal, which stands between them, gives false. In record 52, ImageDataHash gives true and IXImageDataHash gives false. Today none of these can be asked at all, and a plain walk from RecordType to Count treats every one of them as the same kind of value.

Count always gives false, since it lies above every upper bound. The same holds for a number cast to the enum that is outside the range, whether negative or too large. I prefer that to throwing, because the question is whether a position holds record content, and for such a position the honest answer is no. A loop that runs one step too far therefore does not pick up a stray value through this check.

The derived side takes care of itself as the enums grow. A new derived member placed just before Count in record 25 or 31 falls above the bound and gives false with no further work. A new record field put behind the present last one is the case that needs attention, because it would be reported as derived until the bound is moved. In record 28 the inverse applies: another flag in the middle would need its own exclusion.

Nothing that exists changes for callers. No member is renamed, moved or given a different number, and Count keeps its value in all five enums. I know that elsewhere the program assigns FileEncodingType.ASCII and ByteOrderType.Intel, and neither type is involved. The other record enums get no overload. They probably hold little beyond a parent key and record fields, so passing one of them fails to compile instead of returning a guess.

A test should pin both edges of every range: the member before RecordType, RecordType itself, the last record field, the first derived field and Count. For record 28 it should check UserField, IsInternal and Reserved in a row, since that is the only gap inside a range. It is also worth walking record 31 from zero up to Count and asserting the exact set that gives true, so that a member added in the wrong place shows up at once.

@@ -63,12 +63,32 @@
         CompanionDocIndicator,
         /// <summary>
         /// FileHash, VendorIndicator and IsIncoming are added after the record fields and are not
-        /// read from the record itself.
+        /// read from the record itself. X937FieldSource leaves them out, so a new record field goes
+        /// ahead of them.
         /// </summary>
         FileHash,                             // The MD5 hash of the file
         VendorIndicator,                      // The vendor tag parsed from the file name as a string
         IsIncoming,                           // The incoming status code parsed from the file name
         Count
+    }
+
+    /// <summary>
+    /// Tells the fields that are read from a record apart from the values the import adds, for the
+    /// records that carry added values after RecordType. Each of those enums is followed by its own
+    /// part of this class. When the last record field of an enum changes, the upper bound in the
+    /// part below it has to change as well.
+    /// </summary>
+    public static partial class X937FieldSource
+    {
+        /// <summary>
+        /// True for RecordType through CompanionDocIndicator. The file metadata ahead of them, the
+        /// file hash, the values parsed from the file name and Count are not record content.
+        /// </summary>
+        public static bool IsRecordField(X937Record01Field field)
+        {
+            return field >= X937Record01Field.RecordType
+                && field <= X937Record01Field.CompanionDocIndicator;
+        }
     }
 
     /// <summary>
@@ -117,7 +137,8 @@
 
     /// <summary>
     /// The fields after ArchiveTypeIndicator are derived during load, not read from the record, so
-    /// they sit between the record fields and Count.
+    /// they sit between the record fields and Count. X937FieldSource relies on this order and takes
+    /// ArchiveTypeIndicator as the last record field.
     /// </summary>
     public enum X937Record25Field
     {
@@ -161,6 +182,19 @@
         Count
     }
 
+    public static partial class X937FieldSource
+    {
+        /// <summary>
+        /// True for RecordType through ArchiveTypeIndicator. The parent key, the separated On-Us
+        /// fields, the duplicate flags, the index file values and Count are not record content.
+        /// </summary>
+        public static bool IsRecordField(X937Record25Field field)
+        {
+            return field >= X937Record25Field.RecordType
+                && field <= X937Record25Field.ArchiveTypeIndicator;
+        }
+    }
+
     public enum X937Record26Field
     {
         ItemID,                                // Inserted automatically by import logic
@@ -209,13 +243,28 @@
         EndorsingBankCorrectionIndicator,
         ReturnReason,
         UserField,
-        IsInternal,
-        Reserved,
-        Count
-    }
+        IsInternal,                            // Not record content, see X937FieldSource
+        Reserved,
+        Count
+    }
+
+    public static partial class X937FieldSource
+    {
+        /// <summary>
+        /// True for RecordType through Reserved, except for IsInternal, which sits among the record
+        /// fields instead of after them. The parent key and Count are not record content.
+        /// </summary>
+        public static bool IsRecordField(X937Record28Field field)
+        {
+            return field >= X937Record28Field.RecordType
+                && field <= X937Record28Field.Reserved
+                && field != X937Record28Field.IsInternal;
+        }
+    }
+
     /// <summary>
     /// Reserved is followed by derived fields here, so the field's place in the record and the enum
-    /// order differ from record 25.
+    /// order differ from record 25. X937FieldSource takes Reserved as the last record field.
     /// </summary>
     public enum X937Record31Field
     {
@@ -251,6 +300,19 @@
         VendorIdentifier,                       // FFCCYYY - i.e. 17051 = File No. 17051
         VendorMatchType,                        // Complete, MatchedWithSeqNum, MatchedWithMicr, MatchedWithImage, UnMatched - ref Queue Presented
         Count
+    }
+
+    public static partial class X937FieldSource
+    {
+        /// <summary>
+        /// True for RecordType through Reserved. The parent key, the separated On-Us fields, the
+        /// status and vendor values and Count are not record content.
+        /// </summary>
+        public static bool IsRecordField(X937Record31Field field)
+        {
+            return field >= X937Record31Field.RecordType
+                && field <= X937Record31Field.Reserved;
+        }
     }
 
     /// <summary>
@@ -421,10 +483,23 @@
         ImageDataHash,
         /// <summary>
         /// IXImageDataHash is computed from the image bytes. It is compared against ImageDataHash,
-        /// which is read from the record.
+        /// which is read from the record and is the last record field for X937FieldSource.
         /// </summary>
         IXImageDataHash,        // The hash as computed from the actual image data
         Count
+    }
+
+    public static partial class X937FieldSource
+    {
+        /// <summary>
+        /// True for RecordType through ImageDataHash. The parent key, the hash computed from the
+        /// image bytes and Count are not record content.
+        /// </summary>
+        public static bool IsRecordField(X937Record52Field field)
+        {
+            return field >= X937Record52Field.RecordType
+                && field <= X937Record52Field.ImageDataHash;
+        }
     }
 
     public enum X937Record54Field
